On the start page, a recent project whose file has been moved or deleted gets a different icon and nothing more. Its hint is still the bare path, and a click asks for the dead path to be opened. Please make such an entry useful: the hint should say that the file was not found and can be located, and a click should ask whether to look for it. Agreeing should let me pick the file, starting as near its old place as possible; the picked project then opens and the recent entries refresh. Declining or cancelling opens nothing. Projects that still exist, and the ordinary open command, behave as now.

The start page already knows when a recent project is gone. While filling the slots, DynamicRecentFiles calls File.Exists on each path and picks image 0 or image 1 from the answer. That knowledge is then dropped: the Hint is set to the plain path either way, and the Tag that a click reads holds the same path. The user sees an odd icon with no explanation and no way forward from it.

The click side never asks the question at all. RecentFileHandler puts element.Tag.ToString() into the command arguments and hands the command to CommandRouter. For a project that has been moved, the OpenProject command therefore receives a path this page could have recognised as dead. What the command does with it still has to be checked, but it probably cannot do more than fail, because it has nothing except the old path to go on.

The most common reason for a dead entry is probably a renamed or moved folder, so the project still exists somewhere. The helpful response is to offer to find it, and the page has most of what that takes: the old path, a file dialog in OpenProjHandler, and a command route that opens a given path. I only need to connect them at the moment of the click.

I considered hiding dead entries or disabling their slots. Both throw away the old path, which is the best clue to where the project went, and a project on a disconnected drive would vanish from the page although nothing is wrong with it. I also considered opening the file dialog straight away on such a click. A dialog that appears where a project was expected is confusing, so a yes or no question that shows the missing path comes first.

The existence check belongs in the click handler, not in a flag remembered from when the slots were filled. A file can disappear or come back while the start page stays open. Checking at click time means that a slot drawn with image 1 opens directly if its drive has since been reconnected, and a slot drawn with image 0 leads to the question if its file has gone in the meantime. The Tag keeps holding the plain path, so the handler needs no second source of truth.

Take a recent entry of C:\Work\Pumps\plant.prj where the Pumps folder has been renamed but C:\Work remains. Today the slot shows image 1, the hint reads C:\Work\Pumps\plant.prj, and a click sends exactly that string to the OpenProject command. With the new behaviour the image is still 1, the hint has a second line saying the file was not found and can be located, and a click asks the question. On Yes, NearestExistingFolder rejects C:\Work\Pumps, accepts C:\Work, and the dialog opens there with plant.prj already in the name box. Whatever the user picks becomes the second command argument.

The second case worth tracing is a path whose drive is gone, such as X:\Jobs\line.prj. The walk tries X:\Jobs, then X:\, and then Path.GetDirectoryName returns null for the root. The loop stops on null or an empty string, and the method returns an empty string, which leaves the starting folder to the dialog's own default. So the worst case is a dialog that opens where an ordinary one would, never an endless loop. A bare file name with no folder ends the same way, on the first step.

One thing I accept is that the Path methods can reject a malformed string on the classic framework, where File.Exists merely returns false. Entries on the recent list are probably paths that were opened successfully once, so I do not build handling for that; it would be guesswork about data this page does not create.

Both dialogs should be the same dialog. OpenProjHandler currently builds its own, with the all-files filter and single selection, so I move that into PickProjectFile and give it a starting folder and a file name. The ordinary open command passes empty strings for both, which are the dialog's defaults, so it looks and acts as before. Cancel becomes a null result, and OpenProjHandler still returns early on it, before Commands.OpenProject is reached. Because OpenFileDialog requires an existing file by default, a located path is real when it comes back.

The located project goes through the same CommandRouter call as any other recent click, with the same method name and command name. Calling Commands.OpenProject directly, as OpenProjHandler does, would give recent entries two different routes depending on whether the file had moved. After the command returns, I refill the slots, but only in the located case, since a newly found path probably joins the recent list and the user should see it. A normal click on an existing project keeps its present sequence and gains no refresh.

The dead entry itself may well stay on the list next to the new one. Removing it would mean changing the main form's recent list, and I know of no call here that does so; GetMRUItems only supplies the items. I prefer to leave that alone than to hide a stale entry on this page while it survives elsewhere. Nothing outside has to change either: the main form and the command code construct the page with a workspace, and the project explorer passes the recent items to DynamicRecentFiles, and both signatures stay as they are. A refresh from the explorer simply produces the new hint as well.

The new sentences go through Translation.xlate.TR like the existing command name. Whether unknown phrases come back unchanged from it should be checked, and the phrases probably need adding to the translations. The comment at the top of the file should also mention the new path through a click, because at present it says that clicks read the Tag and that the open and new project handlers refresh the slots.

A test should pin the folder walk first, since it is the only real logic: an existing parent is returned as it is, a missing parent yields the closest existing ancestor, and a missing drive yields an empty string. Beyond that, filling the slots with one existing and one missing file should give image 0 with the bare path and image 1 with the longer hint, while both Tags stay plain paths. By hand, I would check that No and Cancel both leave the current project alone, and that clicking an existing project asks nothing.

@@ -3,8 +3,9 @@
  * commands and three info links, beside an embedded browser. On load it navigates the browser to
  * the StartPageLocation setting, with default.htm in the app data StartPage folder passed as the
  * default. It then fills the recent slots from the main form's MRU items and sets the link
- * targets. Clicks read the path kept in each item's Tag. The open and new project handlers refresh
- * the recent slots afterwards.
+ * targets. Clicks read the path kept in each item's Tag. A click on a recent project whose file is
+ * gone offers to locate it and opens the file that the user picks. The open and new project
+ * handlers refresh the recent slots afterwards, and so does opening a located project.
  */
 using System;
 using System.IO;
@@ -87,9 +88,13 @@
 				RecentFilesArry[Backward].Visible= true; 
 				RecentFilesArry[Backward].Caption=RecentFilesList[Backward].Name;
 				RecentFilesArry[Backward].Tag = RecentFilesList[Backward].Path;
-				// image 1 marks a project file that no longer exists
-				RecentFilesArry[Backward].SmallImageIndex = File.Exists(RecentFilesList[Backward].Path) ? 0 : 1;
-				RecentFilesArry[Backward].Hint = RecentFilesList[Backward].Path;
+				// image 1 marks a project file that no longer exists, and its hint tells the user
+				// that a click offers to look for it
+				bool found = File.Exists(RecentFilesList[Backward].Path);
+				RecentFilesArry[Backward].SmallImageIndex = found ? 0 : 1;
+				RecentFilesArry[Backward].Hint = found
+					? RecentFilesList[Backward].Path
+					: RecentFilesList[Backward].Path + Environment.NewLine + Translation.xlate.TR("File not found. Click to locate it.");
 			}
 		}
 
@@ -98,23 +103,63 @@
 			NavElement element = (NavElement)sender;
 			if (element.Tag == null)
 				return;
-			// Opens the clicked path through the workspace command router, passing the workspace
-			// and the path as the command arguments.
+			string projectFile = element.Tag.ToString();
+			// Checked again here because the file can vanish or return after the slots were filled.
+			bool missing = !File.Exists(projectFile);
+			if (missing)
+			{
+				projectFile = LocateMissingProject(projectFile);
+				if (projectFile == null)
+					return;
+			}
+			// Opens the clicked or located path through the workspace command router, passing the
+			// workspace and the path as the command arguments.
 			CommandInfo command = new CommandInfo();
 			command.MethodName = "OpenProject";
 			command.CommandLongName = Translation.xlate.TR("Open Project");
-			command.Args = new object[] { workspcTmp, element.Tag.ToString() };
+			command.Args = new object[] { workspcTmp, projectFile };
 			workspcTmp.Commands.CommandRouter(command);
+			// A located project has a new path, which the slots do not show yet.
+			if (missing)
+				DynamicRecentFiles(workspcTmp.MainForm.GetMRUItems());
+		}
+
+		/// <summary>
+		/// Asks whether to look for a recent project whose file is gone and lets the user pick it.
+		/// Returns null when the user declines or cancels.
+		/// </summary>
+		private string LocateMissingProject(string missingFile)
+		{
+			string question = Translation.xlate.TR("The project file was not found. Do you want to locate it?");
+			DialogResult answer = MessageBox.Show(this, question + Environment.NewLine + missingFile,
+				Translation.xlate.TR("Open Project"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes)
+				return null;
+			return PickProjectFile(NearestExistingFolder(missingFile), Path.GetFileName(missingFile));
+		}
+
+		/// <summary>
+		/// Walks up from the given file to the first folder that still exists. Returns an empty
+		/// string when none does, for example because the drive is gone.
+		/// </summary>
+		private static string NearestExistingFolder(string file)
+		{
+			string folder = Path.GetDirectoryName(file);
+			while (!string.IsNullOrEmpty(folder))
+			{
+				if (Directory.Exists(folder))
+					return folder;
+				folder = Path.GetDirectoryName(folder);
+			}
+			return "";
 		}
 
 		void OpenProjHandler(object sender, NavBarLinkEventArgs e)
 		{
-			OpenFileDialog dialog = new OpenFileDialog();
-			dialog.Filter = "All files (*.*)|*.*";
-			dialog.Multiselect = false;
-			if (dialog.ShowDialog() == DialogResult.Cancel)
+			string projectFile = PickProjectFile("", "");
+			if (projectFile == null)
 				return;
-			Commands.OpenProject(workspcTmp, dialog.FileName);
+			Commands.OpenProject(workspcTmp, projectFile);
 			// The explorer is only updated when the open left a current project location set.
 			if( workspcTmp.CurrentProjectLocation != null )
 				workspcTmp.MainForm.TheProjectExplorer.OpenProject( Path.Combine(workspcTmp.CurrentProjectLocation.ProjectPath,workspcTmp.CurrentProjectLocation.FileName) );
@@ -125,6 +170,22 @@
 			DynamicRecentFiles(workspcTmp.MainForm.GetMRUItems());
 		}
 
+		/// <summary>
+		/// Lets the user choose one project file and returns its path, or null on cancel. Empty
+		/// arguments leave the starting folder and the file name to the dialog.
+		/// </summary>
+		private string PickProjectFile(string startFolder, string fileName)
+		{
+			OpenFileDialog dialog = new OpenFileDialog();
+			dialog.Filter = "All files (*.*)|*.*";
+			dialog.Multiselect = false;
+			dialog.InitialDirectory = startFolder;
+			dialog.FileName = fileName;
+			if (dialog.ShowDialog() == DialogResult.Cancel)
+				return null;
+			return dialog.FileName;
+		}
+
 		void NewProjectHandler(object sender, NavBarLinkEventArgs e)
 		{
 			Commands.NewProjectWizard(workspcTmp);
